When a wait-form operation starts another wait-form operation, the inner one closes the wait form as soon as it finishes. The outer operation then runs on with no wait form, even though it is still busy. The form also keeps the inner message and caption until it closes. Switching to building-alias mode from inside a longer load is one way this happens. The wait form should stay open until the outermost operation ends. When an inner operation finishes, the form should show the outer operation's message and caption again. A single, non-nested call must behave exactly as it does now.

Today ExecuteWithWaitForm handles nesting only halfway. It opens the splash form only when it is not already visible, so a nested call reuses the open form and overwrites its text. But every call's finally block calls HideWaitForm unconditionally whenever splash is non-null. The first call to finish, which is always the innermost, closes the form. From then on the outer action runs with nothing on screen. The method's own doc comment admits this: "a nested call closes it when its own action ends". SelectTabPage is a real source of nested calls. Its building-alias branch wraps RestoreBindingSource in ExecuteWithWaitForm with an empty caption. Mode changes can probably be triggered from inside a view-model operation that already runs under a wait, for example while an existing card address is loading.

What I want is for the wait form to follow the nesting. It stays open while any call is still inside its action, and it closes when the outermost call returns. When an inner call returns, the form should show the outer call's text again. Otherwise the user reads "Affichage des alias en cours..." with an empty caption while something entirely different is happening.

A plain depth counter would fix the closing but not the text. So I keep a stack of what each active call put on the form, as (Message, Caption) value tuples; the switch expression in this file already needs a modern compiler, so tuples are fine. The stack's Count is the nesting depth. That means System.Collections.Generic has to be imported.

Captions need care because a null title deliberately leaves the caption already on screen. The splash manager gives me no way to read the current caption back. So SetWaitFormDescriptionAndCaption also records every caption it writes in a waitFormCaption field. ExecuteWithWaitForm pushes the message together with that field's value right after writing, so each entry holds the caption that was actually shown. A null title pushes whatever caption was already remembered. If no caption was ever set, it pushes null, and a later restore then leaves the caption alone, exactly as the original null would. This only works if this control is the only code writing captions to splash, which is probably so because the writes all go through this helper.

The push happens after SetWaitFormDescriptionAndCaption and before the try. If writing the text throws, the exception propagates as it does today, no entry is pushed, and the finally block is never reached, so the stack stays balanced. Inside the finally, still guarded by splash != null, I pop. If the stack is then empty I call HideWaitForm as before. Otherwise I peek at the outer entry and write its description and caption back, but only while the form is visible. Writing to a splash that is not shown is risky, and HideWaitForm is public, so someone may have closed the form in the middle of a nested run. In that case an inner call returning leaves the form closed. The outermost call's HideWaitForm is then a no-op, because HideWaitForm already checks visibility, and the stack ends empty.

Exceptions keep their current shape. If an inner action throws, its finally restores the outer text and the exception travels on into the outer action. If the outer action lets it escape, the outer finally pops the last entry and hides the form. The exception still reaches the original caller unchanged.

Take a concrete case: an outer call with ("Chargement...", "Titre") whose action switches to building-alias mode. SelectTabPage then calls ExecuteWithWaitForm with "Affichage des alias en cours..." and "". Under the present lines, the inner finally closes the form, and the rest of the outer action runs with no wait form. Under the new lines, the stack goes from two entries to one. The form stays open with description "Chargement..." and caption "Titre", and it closes only when the outer action ends.

A single non-nested call, say ("Sauvegarde...", null) on a fresh form, behaves as before. The form opens, the description is set, the caption is untouched, and the stack goes from zero to one and back to zero. The form is hidden in the finally, as before. When splash is null nothing changes at all: the stack is never touched and the action simply runs.

One assumption remains. The stack is not thread-safe, and two worker threads running wait-form operations at the same time would interleave their entries. Concurrent calls already interleave show and hide today, but the unsynchronized stack adds a new hazard. I also do not want to lock around the action, since a lock held across an action that uses Invoke could deadlock. I note the assumption rather than add locking. The comments also need updating. The ExecuteWithWaitForm summary has to describe the new nesting. The note in SelectTabPage's alias branch should mention that an outer wait keeps the form open and gets its message back. The SetWaitFormDescriptionAndCaption summary should mention that the caption is remembered.

Tests should pin down four things: a nested call leaves IsSplashFormVisible true after it returns; the outer message and caption are written back; the form closes once the outermost call returns, including when the inner action throws; and a non-nested call still shows and hides exactly once.

@@ -19,6 +19,7 @@
 using Cause.AddressSelection.PresentationLayer.Popups.Base;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanePopupControl = Cause.AddressSelection.PresentationLayer.Popups.LanePopupControl;
 
@@ -27,11 +28,24 @@
     public partial class AddressSelectionUserControl : DevExpress.XtraEditors.XtraUserControl, IViewForAddressSelection, IViewWithWait
     {
         /// <summary>
+        /// Message and caption shown by each ExecuteWithWaitForm call still inside its action,
+        /// innermost on top; the count is the nesting depth. Calls are expected from one thread at
+        /// a time.
+        /// </summary>
+        private readonly Stack<(string Message, string Caption)> waitFormMessages = new Stack<(string Message, string Caption)>();
+
+        /// <summary>
+        /// Last caption written to the wait form by this control; null until one is set.
+        /// </summary>
+        private string waitFormCaption;
+
+        /// <summary>
         /// Runs action synchronously on the calling thread; when a splash manager exists, the wait
         /// form is shown around it, and without one the action just runs. The form is opened only
-        /// if not already visible, so a nested call reuses it and replaces its text, but every
-        /// call's finally block hides it, so a nested call closes it when its own action ends. If
-        /// action throws, the form is still hidden and the exception propagates.
+        /// if not already visible, so a nested call reuses it and replaces its text. When a nested
+        /// call ends, the form stays open and shows the outer call's message and caption again;
+        /// only the outermost call hides it. If action throws, the same happens before the
+        /// exception propagates.
         /// </summary>
         public void ExecuteWithWaitForm(string message, string title, Action action)
         {
@@ -43,6 +57,7 @@
                 }
 
                 SetWaitFormDescriptionAndCaption(description: message, caption: title);
+                waitFormMessages.Push((message, waitFormCaption));
             }
 
             try
@@ -53,20 +68,31 @@
             {
                 if (splash != null)
                 {
-                    HideWaitForm();
+                    waitFormMessages.Pop();
+                    if (waitFormMessages.Count == 0)
+                    {
+                        HideWaitForm();
+                    }
+                    else if (splash.IsSplashFormVisible)
+                    {
+                        var outer = waitFormMessages.Peek();
+                        SetWaitFormDescriptionAndCaption(description: outer.Message, caption: outer.Caption);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// A null caption leaves the caption already on screen, while the description is always
-        /// replaced; SelectTabPage passes an empty string, which does overwrite the caption.
+        /// replaced; SelectTabPage passes an empty string, which does overwrite the caption. The
+        /// caption written is remembered so that a nested wait can put it back when it ends.
         /// </summary>
         private void SetWaitFormDescriptionAndCaption(string description, string caption)
         {
             if (caption != null)
             {
                 splash.SetWaitFormCaption(caption);
+                waitFormCaption = caption;
             }
             splash.SetWaitFormDescription(description);
         }
@@ -518,7 +544,8 @@
                     : aliasBuildingPopupEdit;
                 // Restoring the alias binding runs under the wait form with an empty caption.
                 // ExecuteWithWaitForm is synchronous, so the restore has finished before
-                // DisableTabStopOnModeButton runs.
+                // DisableTabStopOnModeButton runs. If the mode changes while an outer wait is
+                // running, the form stays open afterwards with the outer message and caption.
                 ExecuteWithWaitForm("Affichage des alias en cours...", "", () =>
                 {
                     RunWithInvokeIfRequired(buildingForAliasPopupControl, () =>
